The clan screen depends on requests that go out only once. If the first fetch of the player's own guild gets no answer, the guild stays missing for the rest of the session. The same can happen to the fetch made on joining a clan. When a season ends and the CRM refresh brings back no events, that season never rolls over.

Unanswered requests should be repeated at growing intervals while in the Build phase. Guild fetches should eventually give up, and must stop once the player is removed from the clan. The season refresh should continue until events arrive. Answered requests should behave as they do today.

OnConstantUpdate sends the first fetch of the player's own guild behind the flag sendMyGuildRequest. On a Build-phase tick with MyGuild null, the flag set and an Id known, it clears the flag and calls GetGuildById. From then on the condition is false for good. The flag records that a request went out, not that an answer came back, and nothing in that branch tells the two apart.

The season code has the same shape. When the active season is finished, the tick calls RefreshCRMData(null, null) and sets isRefreshingSeasons. The whole block is guarded by !isRefreshingSeasons, and the flag is cleared in TimeLimitedEvents_OnReceiveEvents. If that refresh fails and no events arrive by another route, the flag stays true and the finished season is never asked about again. Both arguments are null, which probably means no callbacks, so this code would not learn of a failure.

A third spot is the branch in AddNewGuildMember where the player's own name arrives. It stores the new clanId in Id and fetches that guild once. For a player whose sendMyGuildRequest is already spent, for instance someone who left one clan and then joined another, a lost answer there leaves MyGuild null with no later tick to repair it. A missing guild matters beyond the clan menu too, since the raid code updates map pieces only when MyGuild is not null.

The simplest idea is to leave sendMyGuildRequest set until MyGuild is loaded. That would send a fetch on every tick while the first one is still travelling, so it is out. Clearing isRefreshingSeasons early has the same fault. What is needed is a memory of when the last request went out and how long to wait before the next, and both requests need exactly that.

So I want one small private helper, RequestRetry, with three operations: Start when a request first goes out, Stop when the matter is settled, and TakeRepeat, which answers whether a repeat is due and books it if so. Making the question and the booking one call means a caller cannot ask, send, and forget to move the clock on. The two existing flags keep their present meaning, so the first request still leaves on the same tick and under the same conditions as now.

For the waits I choose 30 seconds at first, doubling each time up to 300. Thirty seconds should be long enough that a merely slow answer is rarely overtaken, and the ceiling keeps a long outage from turning into steady traffic. The next due time is computed from the moment the repeat is taken, not from the previous due time. If the clock jumps forward by ten minutes, the player therefore sends one repeat and not a burst. I read the time from Scene.Commander.TimeStamp, so the helper gets its time as an argument and holds no clock of its own.

Take a guild fetch sent at second 0 that is never answered. Under the present lines sendMyGuildRequest is false from that tick on, and second 30 or second 3000 makes no difference: nothing more is sent. Under the new lines repeats go out at 30, 90, 210, 450 and 750 seconds. The last gap is 300 and not 480 because of the ceiling. At 1050 seconds TakeRepeat finds five repeats already spent, stops itself and returns false.

The limit of five applies only to the guild. A null MyGuild can mean a lost answer, but it can also mean that the clan behind Id no longer exists, and this tick cannot distinguish them. Asking for ever about a disbanded clan would be wasteful. FirstGetClanRequestDone looks tempting as a sign that an answer came, but I would first have to check whether it is also set on failure, so I rely on MyGuild alone.

The season is different, because event lists are expected to arrive sooner or later and the rollover has to happen. I give it int.MaxValue as its limit. With a refresh sent at second 0 and no events, the present code skips the block at every later tick. The new code asks again at 30, 90, 210, 450, 750, 1050 and so on every 300 seconds. If events arrive at second 100, the handler clears the flag and stops the schedule, so only the repeats at 30 and 90 have gone out.

Removal needs care. When the local player is removed, RemoveGuildMember sets MyGuild to null, and that branch leaves Id alone. If a schedule were still running, the next due tick would fetch the very guild the player has just been thrown out of. Two things prevent this: the tick stops the schedule as soon as it sees a loaded guild, and the removal branch stops it explicitly. The second covers a removal notice that arrives while the first answer is still missing.

Id can also change or vanish during a wait. If it becomes null, the tick stops the schedule and sends nothing. If the player joins another clan, the branch in AddNewGuildMember starts the schedule afresh, and since every repeat reads the current Id, later repeats ask for the new clan. A player with no clan at all still goes through the old else branch, which sets FirstGetClanRequestDone, and no schedule is started there.

For the repeated guild call I use the arguments of the join path, with the third one true, and not those of the first fetch, where it is false. That argument probably asks for fresh data regardless of the cache delay, which is what a repeat wants. GetGuildByIdRequestsInProgress also has to be checked: if GetGuildById uses it to skip duplicates and a failed request never leaves the list, a repeat could be swallowed. If a late answer and a repeated one both come back, the guild should simply be filled twice with the same data.

The season block changes shape slightly, because the finished check must now also run while a refresh is outstanding. That costs one IsFinished call per Build-phase tick during the wait, which I accept. The first refresh is still issued before the flag is set, as today. Outside the Build phase neither request is repeated; a repeat that falls due there goes out on the first Build tick afterwards. A few comments speak of a one-time fetch or of a single refresh until events return, and they must be reworded to stay true.

Tests should drive the tick with a controlled time stamp. No repeat may go out at 29 seconds and exactly one at 30, with the next at 90. A guild loaded at second 10 must lead to no further fetch, even if MyGuild later becomes null. A removal notice during the wait must silence the repeats, and a sixth repeat of the guild fetch must never occur. For seasons, a test should let several waits pass without events, count the refreshes, then deliver events and see the season roll over once with no refresh after it.

@@ -3,9 +3,10 @@
  * seasons. Notification handlers add or remove members, join requests and troop requests on the
  * cached MyGuild, then ask the UI to redraw unless the scene is headless. OnStart binds the HUD's
  * native functions and subscribes to season events, and OnStop undoes both. OnConstantUpdate runs
- * every tick: it sends the one-time fetch of the player's own guild, flushes pending won items and
+ * every tick: it sends the first fetch of the player's own guild, flushes pending won items and
  * deferred saves, and spots a finished season. That season is rolled over by InitSeasonEvent once
- * fresh time-limited events arrive.
+ * fresh time-limited events arrive. A guild fetch or season refresh that stays unanswered is
+ * repeated at growing intervals, paced by RequestRetry.
  */
 using Ixtarex.Engine;
 using static Ixtarex.Engine.Database;
@@ -37,10 +38,16 @@
 
 		/// <summary>
 		/// Set when a finished season has triggered a CRM refresh. It is cleared in
-		/// TimeLimitedEvents_OnReceiveEvents, so OnConstantUpdate asks for only one refresh until
-		/// new events come back.
+		/// TimeLimitedEvents_OnReceiveEvents. While it is set, OnConstantUpdate asks again only
+		/// when seasonRefreshRetry says that a repeat is due.
 		/// </summary>
 		private bool isRefreshingSeasons = false;
+
+		/// <summary>
+		/// Paces repeats of the season refresh. They have no limit, because a finished season can
+		/// only be rolled over once new events arrive.
+		/// </summary>
+		private readonly RequestRetry seasonRefreshRetry = new RequestRetry(int.MaxValue);
 
 		private Clan LastShownClan = null;
 		/// <summary>
@@ -124,6 +131,8 @@
 				// Stores the new clanId before fetching, so later refreshes that read Id target
 				// this clan.
 				Id = data["clanId"].AsString();
+				// OnConstantUpdate repeats this fetch if the new guild does not arrive.
+				ownGuildRetry.Start(Scene.Commander.TimeStamp);
 				GetGuildById(Id, true, true, false, 0);
 			}
 			
@@ -135,6 +144,8 @@
 			// one removed, the cached guild is dropped and no UI refresh is sent.
 			if (PlayerProfileSceneExtentions.GetPlayer(Scene).GetComponent<PlayerProfileComponent>().AccountId == data["name"].AsString()) {
 				MyGuild = null;
+				// Id may still name the old clan here, so a pending repeat must not fetch it.
+				ownGuildRetry.Stop();
 			}
 			else if (GetMemberList() != null) {
 				// Removes every entry with that AccountId, so duplicates are cleared too.
@@ -292,10 +303,75 @@
 		private object popupListener = null;
 
 		/// <summary>
-		/// Lets OnConstantUpdate send the own-guild fetch only once. It is cleared when that
-		/// request goes out.
+		/// Lets OnConstantUpdate send the first own-guild fetch only once. It is cleared when that
+		/// request goes out. Repeats of an unanswered fetch are paced by ownGuildRetry.
 		/// </summary>
 		private bool sendMyGuildRequest = true;
+
+		/// <summary>
+		/// How often an unanswered own-guild fetch is repeated. The limit is there because the
+		/// clan behind Id may no longer exist, in which case no repeat can succeed.
+		/// </summary>
+		private const int OwnGuildMaxRepeats = 5;
+
+		private readonly RequestRetry ownGuildRetry = new RequestRetry(OwnGuildMaxRepeats);
+
+		/// <summary>
+		/// Spaces out the repeats of a request that has not been answered. The owner calls Start
+		/// when the request first goes out, TakeRepeat on later ticks, and Stop once the answer is
+		/// in or no longer wanted.
+		/// </summary>
+		private class RequestRetry {
+			/// <summary>
+			/// The wait before the first repeat. Each further wait doubles, up to LongestWait.
+			/// </summary>
+			private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(30);
+
+			private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(300);
+
+			private readonly int maxRepeats;
+			private int repeatsSent = 0;
+			private bool isRunning = false;
+			private TimeSpan wait = FirstWait;
+			private DateTime nextRepeat = DateTime.MinValue;
+
+			public RequestRetry(int maxRepeats) {
+				this.maxRepeats = maxRepeats;
+			}
+
+			public void Start(DateTime now) {
+				isRunning = true;
+				repeatsSent = 0;
+				wait = FirstWait;
+				nextRepeat = now + wait;
+			}
+
+			public void Stop() {
+				isRunning = false;
+			}
+
+			/// <summary>
+			/// Returns true when a repeat is due, and books the next one. The caller must send the
+			/// request whenever this returns true.
+			/// </summary>
+			public bool TakeRepeat(DateTime now) {
+				if (!isRunning || now < nextRepeat) {
+					return false;
+				}
+				if (repeatsSent >= maxRepeats) {
+					isRunning = false;
+					return false;
+				}
+				repeatsSent++;
+				wait = wait + wait;
+				if (wait > LongestWait) {
+					wait = LongestWait;
+				}
+				// Counted from now, so a jump in time leads to one repeat and not to several.
+				nextRepeat = now + wait;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Set on the server when a new season starts. The next OnConstantUpdate tick uses it to
@@ -395,18 +471,31 @@
 
 			ClanRaidManager.OnConstantUpdate();
 			// On the first Build-phase tick without a guild: if a clan Id is known, the guild is
-			// fetched once. Otherwise the player is marked as having no clan, which
-			// GetClanTrackers reports as Not_Member.
+			// fetched and the wait for its answer starts. Otherwise the player is marked as having
+			// no clan, which GetClanTrackers reports as Not_Member.
 			if (MyGuild == null && this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build && sendMyGuildRequest) {
 				if (Id != null) {
 					sendMyGuildRequest = false;
+					ownGuildRetry.Start(Scene.Commander.TimeStamp);
 					this.GetGuildById(Id, true, false, false, 0);
 				}
 				else {
 					FirstGetClanRequestDone = true;
 				}
 			}
+			else if (MyGuild == null && this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build) {
+				// A fetch has gone out earlier but no guild is loaded. It is repeated when due,
+				// always for the current Id, and dropped when the player has no clan any more.
+				if (Id == null) {
+					ownGuildRetry.Stop();
+				}
+				else if (ownGuildRetry.TakeRepeat(Scene.Commander.TimeStamp)) {
+					this.GetGuildById(Id, true, true, false, 0);
+				}
+			}
 			else if (MyGuild != null) {
+				// The guild is loaded, so losing it later must not bring the repeats back.
+				ownGuildRetry.Stop();
 				// Raid events are tracked again only when the raid manager flags pending changes.
 				if (ClanRaidManager.HasPendingRaidChanges) {
 					ClanRaidManager.TrackRaidEvents();
@@ -443,12 +532,19 @@
 				ResetClanRings();
 			}
 
-			if (!isRefreshingSeasons && this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build) {
-				// When the active season's end time has passed, asks for fresh CRM data once. The
-				// season rollover itself happens in InitSeasonEvent after the events arrive.
+			if (this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build) {
+				// When the active season's end time has passed, asks for fresh CRM data, and asks
+				// again at growing intervals until events arrive. The season rollover itself
+				// happens in InitSeasonEvent after that.
 				if (HasCurrentSeason && ActiveSeason.IsFinished(Scene)) {
-					Scene.GetGlobalComponent<ProfileComponent>().RefreshCRMData(null, null);
-					isRefreshingSeasons = true;
+					if (!isRefreshingSeasons) {
+						Scene.GetGlobalComponent<ProfileComponent>().RefreshCRMData(null, null);
+						isRefreshingSeasons = true;
+						seasonRefreshRetry.Start(Scene.Commander.TimeStamp);
+					}
+					else if (seasonRefreshRetry.TakeRepeat(Scene.Commander.TimeStamp)) {
+						Scene.GetGlobalComponent<ProfileComponent>().RefreshCRMData(null, null);
+					}
 				}
 			}
 		}
@@ -516,6 +612,7 @@
 				ClanRaidManager.TrackRaidEvents();
 			}
 			isRefreshingSeasons = false;
+			seasonRefreshRetry.Stop();
 		}
 
 		/* Seasons */
